On a fiscal note item, the discount amount, the discount percentage, the stored net total and the stored net unit price are four independent fields. Whoever grants a discount has to work out and assign each one, and missing any leaves an item whose stored figures contradict its computed ones. We want the item itself to take a discount, given either as an amount or as a percentage, and leave all four consistent. A discount below zero or above the item total, or a percentage outside 0 to 100, must be refused with the item untouched. Plain assignments must keep working as today.

The item carries its net figures twice. ValorTotalLiquido and ValorUnitarioLiquido are worked out on every read, while Valor_Total_Liquido and Valor_Unitario_Liquido are ordinary fields with a getter and a setter. The comment on the computed total says outright that nothing keeps the stored one in step with it, and the comment on the stored unit price says callers set it. Percentual_Desconto is a third loose value: it sits beside the stored unit price with no link to Valor_Total_Desconto.

Granting a discount therefore takes four correct assignments in the calling code, plus the arithmetic behind them. The class already knows two of the four formulas, because the computed properties contain them, yet it offers no way to put the results into the stored fields. That is the gap I want to close, and the item is the natural owner, since every input is one of its own values.

Take an item with Valor_Total 100.00, Valor_Unitario 25.00 and Quantidade_Secundaria 4, and a caller that only sets Valor_Total_Desconto to 10.00. Today ValorTotalLiquido reads 90.00 and ValorUnitarioLiquido reads 22.50. If the other fields were never assigned, Valor_Total_Liquido, Valor_Unitario_Liquido and Percentual_Desconto all still read zero. Both sets of numbers live on the same object, and a reader that picks the stored ones gets a different answer from one that picks the computed ones.

With the new method, AplicarValorDesconto(10.00) on that item stores 10.00 as the discount and 10 as the percentage, then copies 90.00 and 22.50 into the stored net fields. Going the other way, AplicarPercentualDesconto(10) reaches exactly the same state, because 10 percent of 100.00 is 10.00.

One tempting alternative is to do the work in the setter of Valor_Total_Desconto. I decide against it. These are virtual auto-properties on an entity, so a persistence layer probably fills them one by one when an item is loaded, in an order this class does not control. A setter that rewrites its neighbours could then overwrite loaded values with results based on half-filled ones, and it would also change what every plain assignment does today.

Another alternative is to turn the stored net fields into computed ones and drop the duplication. That would take away setters that other code may use, and the fields are probably mapped to columns. It would also lose the ability to hold figures that arrive already calculated, for instance on a note issued by someone else. Keeping the fields as they are and adding explicit operations leaves all of that alone.

The two operations share one path. The amount version validates, assigns the discount, derives the percentage and calls AtualizarValoresLiquidos. The percentage version turns the percentage into money and hands it to the amount version. AtualizarValoresLiquidos is public because a caller that changes the quantity or the price after a discount needs to refresh the stored nets too, and it simply copies the two computed properties, so the formulas stay in a single place. It does not touch Percentual_Desconto, and its comment says so.

Rounding needs a decision. A percentage of a total rarely lands on whole cents, so the amount is rounded to two places with midpoints going away from zero, the usual commercial rule, rather than the banker's rounding that Math.Round applies by default. For a total of 99.99 made of 3 units at 33.33, ten percent is 9.999, which becomes 10.00, and the stored net total becomes 89.99. The net unit price is 33.33 minus a third of 10.00, about 29.9967, and I store it unrounded because the computed property returns it that way.

That same example shows why the percentage version assigns Percentual_Desconto again at the end. Derived from the rounded amount, the percentage would be 10.00 times 100 over 99.99, slightly more than 10. Someone who asked for ten percent should read ten percent back, so the requested figure wins. When the amount is what was given, the derived figure is the only one available and is kept without rounding; whether its column has fewer decimals is still to be checked in the mapping.

Rounding can also push the amount over the total. If Valor_Total carries more than two decimals, say 10.005, then one hundred percent rounds to 10.01 and would produce a negative net. Capping the rounded amount at Valor_Total gives a discount of 10.005 and a net of exactly zero. The cap has no effect when the total is already in whole cents.

Refusals use ArgumentOutOfRangeException, thrown before anything is assigned, so a rejected call leaves the item as it was. For the amount the accepted range is zero to Valor_Total, both ends included; for the percentage it is zero to one hundred, likewise inclusive. An item with a negative total accepts no discount at all, since even zero exceeds it, and the percentage version inherits that refusal from the shared path. Clearing a discount on a normal item is just applying zero.

Zero needs care in two spots. With Valor_Total at zero only a zero amount passes, and the percentage falls back to zero instead of dividing. Asking for ten percent of a zero total stores a zero discount while keeping the ten, which matches what was asked. With Quantidade_Secundaria at zero the computed unit price is zero by its existing guard, and that zero is what lands in Valor_Unitario_Liquido. The total must therefore be filled in before either operation is called, which the comments state.

Existing callers see no difference unless they call the new members. The parent note, FIS_Nota_Fiscal, locates items by note id and sequence and sets the back-reference, none of which involves prices. The public methods are virtual like the rest of the class, so a proxying persistence layer, if one is used, should accept them. What does have to change besides the code is the set of comments claiming that the stored fields are only set from outside and never kept in step, since they would otherwise mislead.

Tests should pin the 100.00 item through both entry points, checking all four stored fields, and the 99.99 item for rounding and for the percentage staying at 10. They should cover the 10.005 total at one hundred percent, a zero total and a zero quantity. For refusals, minus 0.01, an amount of 100.01 on a 100.00 total and a percentage of 100.01 should each throw and leave every field at its earlier value. One more case should assign Valor_Total_Desconto directly and confirm that the stored nets stay put until AtualizarValoresLiquidos is called.

@@ -2,7 +2,8 @@
  * Models one line of a fiscal note: product and variation, quantities in two units, prices,
  * discounts, and per-tax bases, rates and amounts for ICMS, ICMS-ST, IPI, PIS, COFINS, II, IOF and
  * poverty-fund values. Two read-only properties compute net total and net unit price from the
- * stored values, while similarly named stored fields hold values set from outside. Child import
+ * stored values; the similarly named stored fields hold values set from outside or by the discount
+ * methods, which write discount amount, percentage and net values together. Child import
  * declarations and batch-trace records live in lists the constructor creates; import declarations
  * go through AdicionarItemNotaFiscalDeclaracaoImportacao so each child gets its back-reference.
  * Hashing combines the item's sequence with the parent note's id.
@@ -77,7 +78,15 @@
         public virtual Decimal Valor_Unitario { get; set; }
         public virtual Decimal Valor_Unitario_Tributavel { get; set; }
         public virtual Decimal Valor_Total { get; set; }
+        /// <summary>
+        /// Stored net total; AtualizarValoresLiquidos copies the computed ValorTotalLiquido here.
+        /// </summary>
         public virtual Decimal Valor_Total_Liquido { get; set; }
+        /// <summary>
+        /// Discount over the whole item. Assigning it directly changes no other stored field;
+        /// AplicarValorDesconto and AplicarPercentualDesconto also update the percentage and the
+        /// stored net values.
+        /// </summary>
         public virtual Decimal Valor_Total_Desconto { get; set; }
         public virtual Boolean Indicador_Movimentacao { get; set; }
         //-----------------------------------------------------------------------------------
@@ -120,8 +129,8 @@
         public virtual string Hash_Md5 { get; set; }
         /// <summary>
         /// Computed on each read as Valor_Total minus Valor_Total_Desconto, e.g. 100.00 - 10.00 =
-        /// 90.00; it is independent of the stored Valor_Total_Liquido field, which nothing here
-        /// keeps in step with it.
+        /// 90.00; the stored Valor_Total_Liquido field does not follow it by itself, but receives
+        /// this value when AtualizarValoresLiquidos runs.
         /// </summary>
         public virtual Decimal ValorTotalLiquido
         {
@@ -139,8 +148,8 @@
                 // returns zero instead of dividing.
                 if (Quantidade_Secundaria > decimal.Zero)
                 {
-                    // Spreads the total discount evenly over the units: unit 25.00, discount 10.00
-                    // and quantity 4 give 25.00 - 2.50 = 22.50.
+                    // Spreads the total discount evenly over the units, without rounding: unit
+                    // 25.00, discount 10.00 and quantity 4 give 25.00 - 2.50 = 22.50.
                     return Valor_Unitario - (Valor_Total_Desconto / Quantidade_Secundaria);
                 }
 
@@ -202,10 +211,13 @@
         public virtual decimal Valor_Icms_Efetivo { get; set; }
         public virtual Boolean Calcular_Valor_Unitario { get; set; }
         /// <summary>
-        /// Stored value set by callers; separate from the computed ValorUnitarioLiquido property
-        /// above.
+        /// Stored net unit price, set by callers or by AtualizarValoresLiquidos, which copies the
+        /// computed ValorUnitarioLiquido property here.
         /// </summary>
         public virtual Decimal Valor_Unitario_Liquido { get; set; }
+        /// <summary>
+        /// Discount as a percentage of Valor_Total, where 10 means ten percent.
+        /// </summary>
         public virtual Decimal Percentual_Desconto { get; set; }
         public virtual Decimal Valor_Total_Tributavel { get; set; }
         public virtual Decimal Valor_Icms_Operacao { get; set; }
@@ -213,6 +225,76 @@
         public virtual Decimal Valor_Icms_Deferido { get; set; }
         public virtual Decimal Valor_Acrescimo { get; set; }
 
+        #region [ DESCONTO ]
+
+        //Casas decimais do valor de desconto calculado a partir de um percentual
+        private const int CasasDecimaisDesconto = 2;
+
+        /// <summary>
+        /// Applies a discount given as an amount over the whole item and updates the percentage
+        /// and the stored net values with it. Valor_Total must be filled in beforehand; applying
+        /// zero clears the discount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or greater than Valor_Total; the item is left unchanged.
+        /// </exception>
+        public virtual void AplicarValorDesconto(Decimal valorDesconto)
+        {
+            if (valorDesconto < decimal.Zero || valorDesconto > Valor_Total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorDesconto), valorDesconto,
+                    "O valor do desconto deve estar entre zero e o valor total do item.");
+            }
+
+            Valor_Total_Desconto = valorDesconto;
+
+            // A zero total only accepts a zero discount, so the percentage is zero as well.
+            Percentual_Desconto = Valor_Total > decimal.Zero
+                ? valorDesconto * 100m / Valor_Total
+                : decimal.Zero;
+
+            AtualizarValoresLiquidos();
+        }
+
+        /// <summary>
+        /// Applies a discount given as a percentage of Valor_Total, where 10 means ten percent.
+        /// The resulting amount is rounded to two decimal places: 10 over 99.99 gives 10.00.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is outside 0 to 100, or Valor_Total is negative; the item is left
+        /// unchanged.
+        /// </exception>
+        public virtual void AplicarPercentualDesconto(Decimal percentualDesconto)
+        {
+            if (percentualDesconto < decimal.Zero || percentualDesconto > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentualDesconto), percentualDesconto,
+                    "O percentual de desconto deve estar entre 0 e 100.");
+            }
+
+            Decimal valorDesconto = Math.Round(Valor_Total * percentualDesconto / 100m,
+                CasasDecimaisDesconto, MidpointRounding.AwayFromZero);
+
+            // Rounding up may pass a total that has more than two decimal places.
+            AplicarValorDesconto(Math.Min(valorDesconto, Valor_Total));
+
+            // Keeps the percentage asked for instead of the one derived from the rounded amount.
+            Percentual_Desconto = percentualDesconto;
+        }
+
+        /// <summary>
+        /// Copies the computed net total and net unit price to their stored fields. Call it after
+        /// changing price, quantity, total or discount directly; Percentual_Desconto is not
+        /// recalculated here.
+        /// </summary>
+        public virtual void AtualizarValoresLiquidos()
+        {
+            Valor_Total_Liquido = ValorTotalLiquido;
+            Valor_Unitario_Liquido = ValorUnitarioLiquido;
+        }
+
+        #endregion
+
 
 
         //Métodos necessários para verificar quando a lista contem um item para evitar salvar dados duplicados
